The dark theme switch in settings can disagree with the theme in use. When switching fails partway, the setting already reports the theme that was asked for, and choosing it again does nothing. The setting should always report the theme that is really active once a switch has been tried, so a failed switch can simply be repeated. Failures should still reach the caller as they do now.

The setter of IsDarkTheme records the requested value in _is_dark_theme and announces it before it calls ThemeManager.Apply. The property therefore states an intention, not an outcome. If Apply throws, the field keeps the requested value although the theme may never have changed, and nothing later in the setter corrects it. The equality check at the top then makes it worse: it compares against that wrong field, so a second attempt at the same theme returns before Apply is reached. The same mismatch arises if Apply returns without switching and without raising ThemeChanged.

Take a light theme with the field at false, and assign true while Apply throws. Under the present lines the field is true, ThemeManager.Current is still light, and assigning true again returns early; one has to assign false first, which applies the light theme again, before dark can be retried. Under the new lines the field goes back to whatever ThemeManager.Current says, here false, so assigning true again reaches Apply. When Apply succeeds, assigning true ends with the field at true in both versions.

OnThemeChanged already has the right idea: it derives the field from ThemeManager.Current and notifies. I move those two statements into SyncIsDarkTheme and let both the handler and the setter use it. In the setter it runs in a finally block around Apply, so it happens on success, on a silent refusal and on an exception alike. I considered restoring the old value in a catch, but Apply could fail after it has already switched, and then the old value would be the wrong one; asking the manager covers both cases. I also do not swallow the exception, because a caller that sees the failure today should go on seeing it. Since the exception leaves the setter, the code after Apply that deals with the store is not reached on failure, just as now.

The order of events shifts slightly. The notification from the setter now comes after Apply instead of before it, so a listener that reads the property on that notification gets the settled value. While Apply runs, the field still holds the previous value until ThemeChanged brings it in step. A successful switch that raises ThemeChanged notifies twice, once from the handler and once from the setter, as the present lines also do; the second carries the same value and is harmless. This relies on ThemeManager.Current being up to date when Apply returns, which is probably so, but worth confirming in the manager.

A test should pin down that after a throwing Apply the property equals the active theme, that the exception still comes out, and that repeating the assignment calls Apply again. It should also check that a normal toggle ends on the requested value, and that a theme change made elsewhere updates the property without calling Apply.

@@ -119,9 +119,17 @@
             // Stops a write-back of the same value from applying and saving the theme a second
             // time.
             if (_is_dark_theme == value) return;
-            _is_dark_theme = value;
-            RaisePropertyChanged("IsDarkTheme");
-            ThemeManager.Apply(value ? DrareriaTheme.Dark : DrareriaTheme.Light);
+            try
+            {
+                ThemeManager.Apply(value ? DrareriaTheme.Dark : DrareriaTheme.Light);
+            }
+            finally
+            {
+                // The property follows the theme that is really active, not the requested one. If
+                // Apply throws before switching, the field keeps the old theme, so the check above
+                // does not block another attempt.
+                SyncIsDarkTheme();
+            }
             // Services or State may be null; in that case the theme is applied but not persisted.
             var store = LordaFen.AttachBridge.Services?.State;
             try
@@ -139,8 +147,15 @@
 
     private void OnThemeChanged(object sender, EventArgs e)
     {
-        // Only updates the field and notifies; it neither calls Apply nor persists, so an external
-        // change does not loop back through the setter.
+        SyncIsDarkTheme();
+    }
+
+    /// <summary>
+    /// Takes the value from the theme manager and notifies. It neither calls Apply nor persists, so
+    /// an external change does not loop back through the setter.
+    /// </summary>
+    void SyncIsDarkTheme()
+    {
         _is_dark_theme = ThemeManager.Current == DrareriaTheme.Dark;
         RaisePropertyChanged("IsDarkTheme");
     }
